The scenario relic editor decides which sector rows count by looking at whether each row's GameObject is active. If the row prefab is saved inactive, loaded sectors stay invisible, skip validation and are missing from the collected list. If a row is hidden from the middle, the next added sector overwrites a row that is still in use.

Every sector that is loaded or added should be shown, validated and collected whatever its active flag says, and adding should always append after the rows in use. Hiding a row should move the later rows down by one. Hidden rows should still be reused.

The editor keeps every row it has created and not deleted in relicPerSectorDataUIList, both the rows that hold a sector and the leftovers waiting for reuse. The only thing that tells the two apart is activeSelf on the row's GameObject. GetCurrentRelicSectorDataCount counts rows with that flag, GetSectorEnemyRelicList collects only those rows, and CheckIfInputValuesAreCorrect skips the others. A display property is therefore doing the job of a record of which sectors exist.

That only works while two conditions hold: a filled row is always active, and all active rows come before all hidden ones. The comment on the list claims the second condition, and the comment on the add method depends on it when it calls the active count the index of the first hidden row. Nothing in the code enforces either condition.

The first one fails in the branch that creates rows. When the index is past the end of the list, the code instantiates the prefab, fetches the component and stores it, but it never calls SetActive. Only the branch that reuses a row does that. If relicPerSectorPrefab is saved inactive, which is an easy thing to do with a UI template, every new row is filled and then treated as a leftover.

Take such a prefab and a scenario with three sectors. Today InitRelicDataList creates three rows, all inactive, so the active count is 0, the collected list is empty and validation returns an empty string. The scenario editor passes currentScenario.sectorEnemyRelicList in and hands the result of GetSectorEnemyRelicList to SaveRelicData, so a save would probably drop all three sectors without a word. Pressing add is no better: slot 0 is chosen, and the first sector is replaced by a blank entry.

The second condition fails through HideRelicSectorDataByIndex, which is public and accepts any index. Suppose three active rows hold sectors A, B and C, and index 0 is hidden. Two rows are active, so the next add targets index 2, which is the row still showing C. C is overwritten, and the collected list becomes B and a blank entry instead of B, C and a blank entry.

The smallest remedy would be a SetActive call after Instantiate. It cures the inactive prefab but leaves the overwrite in place, and whether a sector is saved would still hang on a flag that any other script or animation can flip. Searching for the first inactive row on each add would avoid the overwrite, but it could put the new sector in the middle of the list, and the flag would still decide what is collected. Both treat symptoms of the same confusion.

I prefer to let membership carry the meaning. relicPerSectorDataUIList will hold only rows in use, and a second list will hold the hidden ones. The count then becomes the length of the main list, and collecting and validating no longer need to ask about visibility. The rule about active rows coming first disappears, because there is no mixed list left to keep in order. SetActive remains, but purely as the visual consequence of a row moving from one list to the other.

When an index is past the rows in use, the code takes the last hidden row if there is one and instantiates the prefab otherwise. Either way the row is appended to the main list, and a single SetActive(true) after both branches covers new, reused and already used rows alike. With the inactive prefab and three sectors, this gives three visible rows, a count of 3 and a collected list of three, and an add becomes row 3 with the first sector untouched.

Hiding now removes the row from the main list, so the order of the clean-up in InitRelicDataList matters. An ascending loop would skip every second extra as the remaining rows shift down. I walk from the last row back to the first extra one instead. With five rows in use and three sectors, row 4 is hidden and then row 3. Since the most recently hidden row is taken first, the next add gets the former row 3 back, which is the row the present code would reactivate.

Screen order needs one extra step. A row hidden from the front keeps its old place under relicPerSectorHolder, so on reuse it would appear above rows that precede it in the list. Calling SetAsLastSibling when it leaves the hidden list puts it where a fresh instance would land. In the A, B, C example, hiding index 0 leaves B and C in use, and the next add reuses A's old row with blank data, placed after C both on screen and in the collected list.

Callers can notice two things. After HideRelicSectorDataByIndex, the later rows move down by one, so code that hides several rows in ascending order would have to go backwards; whether anything outside this class does so still has to be checked. And a row in use that something else deactivates is now validated and collected, where it used to be dropped. That is the point of the change. Method names and signatures stay as they are, and an index past the rows in use is still ignored when hiding.

Tests should pin down both failures. With an inactive prefab, loading three sectors should give a count of 3 and three collected entries in order, and an add should give four. With three rows, hiding index 0 and adding should keep the second and third sectors and place the blank one last, in sibling order too. A third case should load five sectors, then three, then five again, and check that exactly five row objects exist under the holder, which shows that reuse still works.

@@ -1,9 +1,9 @@
 /*
  * Edits a scenario's per-sector enemy relic data as a pooled list of sector rows.
  * InitRelicDataList fills rows from data, reusing existing row objects and hiding the extras. The
- * add button fills the first free slot, and deleting a row destroys it. Only active rows count:
- * GetSectorEnemyRelicList collects their data in list order, and CheckIfInputValuesAreCorrect
- * validates them.
+ * add button appends a row, and deleting a row destroys it. Hidden rows wait in a list of their
+ * own, so every row in the main list counts: GetSectorEnemyRelicList collects their data in list
+ * order, and CheckIfInputValuesAreCorrect validates them.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +19,11 @@
     public GameObject relicPerSectorPrefab;
     public Transform relicPerSectorHolder;
     /// <summary>
-    /// Active rows always come before hidden ones, because rows are filled by index, hidden only
-    /// from the end, and removed from the list on delete.
+    /// Hidden rows kept for reuse. The row hidden last is at the end and is reused first.
+    /// </summary>
+    List<TG_ScenarioEditor_RelicDataEditorUI_RelicPerSectorDataUI> hiddenRelicPerSectorDataUIList = new List<TG_ScenarioEditor_RelicDataEditorUI_RelicPerSectorDataUI>();
+    /// <summary>
+    /// Rows in use, in display order. A row is either in this list or in the hidden one.
     /// </summary>
     List<TG_ScenarioEditor_RelicDataEditorUI_RelicPerSectorDataUI> relicPerSectorDataUIList = new List<TG_ScenarioEditor_RelicDataEditorUI_RelicPerSectorDataUI>();
     
@@ -42,14 +45,15 @@
             AssignRelicSectorDataToButton(index, sectorEnemyRelicDataList[index]);
         }
 
-        for(; index < relicPerSectorDataUIList.Count; index++)
+        // Hiding takes a row out of the list, so the extras are hidden from the end.
+        for (int lastIndex = relicPerSectorDataUIList.Count - 1; lastIndex >= index; lastIndex--)
         {
-            HideRelicSectorDataByIndex(index);
+            HideRelicSectorDataByIndex(lastIndex);
         }
     }
     /// <summary>
-    /// The active count is the index of the first hidden row. With 3 of 5 rows active, row 3 is
-    /// reactivated; with every row active, a new row is instantiated.
+    /// Appends an empty row after the rows in use. With 3 rows in use it becomes row 3, taken from
+    /// the hidden rows if there are any and instantiated otherwise.
     /// </summary>
     public void AddRelicSectorData()
     {
@@ -71,17 +75,30 @@
 
         if (relicPerSectorDataUIList.Count <= buttonIndex)
         {
-            GameObject newUI_Button = Instantiate(relicPerSectorPrefab, relicPerSectorHolder);
-            TG_ScenarioEditor_RelicDataEditorUI_RelicPerSectorDataUI relicDataUI = newUI_Button.GetComponent<TG_ScenarioEditor_RelicDataEditorUI_RelicPerSectorDataUI>();
+            int lastHiddenIndex = hiddenRelicPerSectorDataUIList.Count - 1;
 
-            relicPerSectorDataUIList.Add(relicDataUI);
-            relicPerSectorDataUI = relicDataUI;
+            if (lastHiddenIndex >= 0)
+            {
+                relicPerSectorDataUI = hiddenRelicPerSectorDataUIList[lastHiddenIndex];
+                hiddenRelicPerSectorDataUIList.RemoveAt(lastHiddenIndex);
+                // The row may have been hidden from the middle, so it is moved after the rows in use.
+                relicPerSectorDataUI.transform.SetAsLastSibling();
+            }
+            else
+            {
+                GameObject newUI_Button = Instantiate(relicPerSectorPrefab, relicPerSectorHolder);
+                relicPerSectorDataUI = newUI_Button.GetComponent<TG_ScenarioEditor_RelicDataEditorUI_RelicPerSectorDataUI>();
+            }
+
+            relicPerSectorDataUIList.Add(relicPerSectorDataUI);
         }
         else
         {
-            relicPerSectorDataUIList[buttonIndex].gameObject.SetActive(true);
             relicPerSectorDataUI = relicPerSectorDataUIList[buttonIndex];
         }
+
+        // A new row needs this too, because the prefab may be saved inactive.
+        relicPerSectorDataUI.gameObject.SetActive(true);
 
         // The delete callback captures the row object rather than its index, so it still removes
         // the right row after earlier rows are deleted. A reused row has its callback replaced.
@@ -93,23 +110,25 @@
         return relicPerSectorDataUI;
     }
 
+    /// <summary>
+    /// Moves the row to the hidden rows, so later rows move down by one. An index past the rows in
+    /// use is ignored.
+    /// </summary>
     public void HideRelicSectorDataByIndex(int index)
     {
-        if (relicPerSectorDataUIList.Count > index)
-            relicPerSectorDataUIList[index].gameObject.SetActive(false);
+        if (relicPerSectorDataUIList.Count <= index)
+            return;
+
+        TG_ScenarioEditor_RelicDataEditorUI_RelicPerSectorDataUI relicPerSectorDataUI = relicPerSectorDataUIList[index];
+
+        relicPerSectorDataUIList.RemoveAt(index);
+        hiddenRelicPerSectorDataUIList.Add(relicPerSectorDataUI);
+        relicPerSectorDataUI.gameObject.SetActive(false);
     }
 
     public int GetCurrentRelicSectorDataCount()
     {
-        int count = 0;
-
-        for (int relicSectorDataIndex = 0; relicSectorDataIndex < relicPerSectorDataUIList.Count; relicSectorDataIndex++)
-        {
-            if (relicPerSectorDataUIList[relicSectorDataIndex].gameObject.activeSelf)
-                count++;
-        }
-
-        return count;
+        return relicPerSectorDataUIList.Count;
     }
 
     public List<TG_SectorEnemyRelic> GetSectorEnemyRelicList()
@@ -118,9 +137,7 @@
 
         foreach (var sectorEnemyRelic in relicPerSectorDataUIList)
         {
-            // Hidden rows are pooled leftovers and are skipped.
-            if (sectorEnemyRelic.gameObject.activeSelf)
-                sectorEnemyRelicList.Add(sectorEnemyRelic.GetSectorEnemyRelicData());
+            sectorEnemyRelicList.Add(sectorEnemyRelic.GetSectorEnemyRelicData());
         }
 
         return sectorEnemyRelicList;
@@ -136,9 +153,6 @@
 
         foreach (var relicSectorData in relicPerSectorDataUIList)
         {
-            if (!relicSectorData.gameObject.activeSelf)
-                continue;
-
             string errorInSectorData = relicSectorData.CheckIfInputValuesAreCorrect();
 
             if (!string.IsNullOrEmpty(errorInSectorData))
